The Warp2 vision effect always animates at real frame rate: its time counter simply adds each frame's delta time. Nothing lets a designer slow the warp down, speed it up or freeze it on one frame. There should be an animation speed slider, which scripts can also drive through a static like the existing sliders. The default must keep today's look.

Right now `OnRenderImage` advances `TimeX` by exactly `Time.deltaTime` every frame, wraps it to 0 once it passes 100, and sends it to the shader as `_TimeX`. The exposed sliders `Value`, `Value2` and `Intensity` change how the warp looks, but not how fast it moves. `Value4` is private, so it cannot stand in for a speed control, and it goes to the shader as `_Value4`. I can't rely on its meaning. So the only way to get a calmer or frozen warp today is to change `Time.timeScale`, which affects the whole game.

I want a public `Speed` float with a `[Range(0f, 5f)]` slider, defaulting to 1. The counter then advances by `Time.deltaTime * Speed`. Doing the scaling on the C# side keeps the shader and its property names untouched, because `_TimeX` is still just a number that the shader reads. I keep the slider's lower bound at 0 so the counter never runs backwards when Speed is set from the Inspector, though a script writing a negative `ChangeValue5` still reaches `Speed` through `Update`. Otherwise the `TimeX>100` check could be skipped and the counter could drift negative without limit. With 0 allowed, a designer gets a clean freeze, holding whatever `TimeX` was current.

The component already has a convention: each slider has a public static `ChangeValueN` mirror. `Start` and `OnValidate` copy the slider into it, and `Update` copies it back while playing, so other scripts can drive the effect. A speed slider that broke that pattern would feel inconsistent. I add `ChangeValue5` and wire it into the same three spots. Because `Start` already seeds the statics from the fields before `Update` first runs, the default of 1 survives, and existing callers keep the current behaviour unchanged. That includes code that adds the component and sets `ChangeValue` to 0.9.

The wrap comment currently says the counter resets "after 100 seconds of accumulated frame time". Once a multiplier exists, that is only true at speed 1, so I reword it to speak of scaled frame time. The threshold itself stays at 100 and still resets to 0.

Take a frame with `Time.deltaTime` of 0.02 and `TimeX` at 10. Today `TimeX` becomes 10.02. With the new slider at its default of 1 it is also 10.02. At `Speed` 0.5 it becomes 10.01, at 2 it becomes 10.04, and at 0 it stays at 10. A test should check that setting `ChangeValue5` to 0 during play leaves `Speed` at 0 after `Update`. It should also check that a fresh component starts with `Speed` equal to 1 and `ChangeValue5` equal to 1 after `Start`.

@@ -26,6 +26,10 @@
 [Range(0.0f, 10.0f)]
 private float Value4 = 1.0f;
 public static float ChangeValue4;
+// Multiplies the time counter's advance each frame; 0 freezes the warp, 1 keeps real frame time.
+[Range(0f, 5f)]
+public float Speed = 1.0f;
+public static float ChangeValue5;
 #region Properties
 Material material
 {
@@ -48,6 +52,7 @@
 ChangeValue2 = Value2;
 ChangeValue3 = Intensity;
 ChangeValue4 = Value4;
+ChangeValue5 = Speed;
 SCShader = Shader.Find("CameraFilterPack/Vision_Warp2");
 if(!SystemInfo.supportsImageEffects)
 {
@@ -59,8 +64,8 @@
 {
 if(SCShader != null)
 {
-TimeX+=Time.deltaTime;
-// Wraps the counter back to 0 after 100 seconds of accumulated frame time.
+TimeX+=Time.deltaTime*Speed;
+// Wraps the counter back to 0 after 100 units of accumulated frame time scaled by Speed.
 if (TimeX>100)  TimeX=0;
 material.SetFloat("_TimeX", TimeX);
 material.SetFloat("_Value", Value);
@@ -82,6 +87,7 @@
 ChangeValue2 = Value2;
 ChangeValue3 = Intensity;
 ChangeValue4 = Value4;
+ChangeValue5 = Speed;
 }
 void Update ()
 {
@@ -91,6 +97,7 @@
 Value2 = ChangeValue2;
 Intensity = ChangeValue3;
 Value4 = ChangeValue4;
+Speed = ChangeValue5;
 }
 }
 void OnDisable ()
